The periodic analytics flush runs on a fixed 30-second beat and ignores what happens to the sends it starts. A slow send gets another started on top of it, a failed one goes unnoticed and is followed at the same pace, and a burst of events waits out the full interval. We want periodic flushes never to pile up, to come sooner after a burst, and to space themselves out, with a log line, while they fail. One stuck send must not stop them for good. Flushes requested explicitly should start immediately, as today.

Update does one thing today: when the flush timer has expired it calls Flush, throws the returned task away and restarts the timer at 30 seconds. The comment above it admits as much, saying the timer restarts at once while provider sends carry on. Nothing afterwards knows whether that flush finished, failed or is still going, and three separate weaknesses follow from that one discarded task.

The first is overlap. Suppose a flush starts at second 0 and takes 75 seconds on a poor connection. Under the present lines the timer expires again at 30 and at 60, so by second 60 three flushes are running at once. The connection that made the first one slow now carries the others as well, which is the worst moment to add load.

The second is silence on failure. If the task faults, nobody reads its exception, and the next flush goes out on the same 30-second beat however many have failed before it. Whether the systems behind Flush let provider errors reach the task or swallow them is something I still have to check. If they swallow them, the failure handling stays idle, but the overlap protection still works, because it depends only on completion.

The third is that the beat ignores volume. Track hands an event to the system and nothing about the flush schedule changes, so fifty events in the first two seconds after a flush wait about 28 more seconds. A process that dies in that window probably loses them. Flushing sooner after a burst narrows that loss without raising the rate during quiet play.

The heart of the solution is to keep the task that Update starts, in scheduledFlush, and look at it on later calls. Update already runs regularly and is the only place that starts periodic flushes, so polling IsCompleted there needs no continuation, no extra thread and no locking around the new fields. A ContinueWith would work too, but it could run on a pool thread and write the schedule state while Update reads it. Making Update async would change what AnalyticsManager calls, for no gain.

While a scheduled flush is running, Update returns without starting another. In the 75-second example, the timer expiring at 30 and 60 merely counts two waited intervals and restarts. At 75 the task is seen as complete, and the next periodic flush comes at 90, since the timer was last restarted at 60. One flush is in flight throughout instead of three.

Waiting on a task has its own danger: one that never completes would end periodic flushing for the whole session, which is worse than overlapping. So the wait is bounded by MaxFlushIntervalsToWait, which is 4. The same timer measures it, so a flush still running after four 30-second intervals, about 120 seconds, is let go and treated as a failure. Reusing the timer avoids bringing in a second clock that might disagree with it about pauses.

After a failure the delay doubles from the normal interval: 60 seconds, then 120, then 240, where MaxFlushRetryDelaySeconds holds it. With two faults in a row, the present code would try again 30 seconds after starting each attempt; the new code waits 60 seconds once it notices the first and 120 once it notices the second. The first scheduled flush that runs to completion sets the delay back to zero, and because the timer restarts at 30 seconds whenever a flush begins, the ordinary beat resumes by itself. A cancelled task counts as a failure too, since it gives no sign that the data went out.

For bursts I count events in Track, right after analyticsSystem.Track, so only events actually handed over are counted and anything filtered out earlier never hastens a flush. At EarlyFlushEventCount, which is 50, the next Update flushes and restarts the timer. With 49 events it waits for the timer as now. I start the early flush from Update and not from Track, because Track is called from gameplay code and should not begin network work in the middle of a reward or draft screen.

Early flushing has to stand down during the retry delay. Otherwise a busy session with a dead connection would reach 50 events again and flush straight through the back-off, defeating it. IsEarlyFlushDue therefore requires flushRetryDelaySeconds to be zero. It also requires the timer to be on, so a process that only ever called InitNone still flushes nothing from Update, just as HasAnalyticsFlushTimerExpired ensures today.

The public Flush keeps its contract: it always asks the system immediately and returns that system's own task, even while a scheduled flush is running or a retry delay is in force. SaveManager awaits it before calling Shutdown, and handing back an older task there could miss events tracked since that one began. The only extra effect is that the event count starts again from zero, because the buffer has just been sent for. That also means events tracked while a flush is running count towards the next one.

An explicit flush can consequently still run alongside a scheduled one. I accept that, since the caller asked for it and holds the task. I also keep the timer flush unconditional when no events were counted: the system may still hold something from an earlier failed send, and I have no grounds here to assume an empty count means an empty buffer.

Init and InitNone both replace the system, so both clear the schedule state; a task or retry delay belonging to the previous system should not hold back the new one. InitNone still leaves the timer alone, which its comment states and which remains true. The comments that describe a plain 30-second beat need rewording, and Math.Min needs the System import.

Tests should pin this down with a system whose Flush returns a task the test controls and a clock it can advance. The cases I care about are: no second flush while the first is pending, a new one after four waited intervals plus the 60-second delay, delays of 60, 120, 240 and 240 over four faults, a return to 30 after success, an early flush at 50 events but not 49, and none during a retry delay. An explicit Flush during a pending scheduled one must still reach the system. Since the system is chosen inside Init, such a test probably needs a small seam that I leave for separate work.

@@ -1,11 +1,14 @@
 /*
  * Static front end the game calls to record analytics events. Init or InitNone picks the backing
  * AnalyticsSystem. Track filters each event, stamps it with the stored common properties and hands
- * it to that system, and Update flushes the system's buffer on a 30-second timer. Pending events
+ * it to that system. Update flushes the system's buffer on a 30-second timer, or sooner once many
+ * events have been tracked; it runs one such flush at a time and waits longer after a failed one.
+ * Pending events
  * can be parked per producer type with QueuePending and pulled back with
  * TryGetQueuedPendingEventByType. SetCommonProperties should run before tracking, since each
  * tracked event copies whatever is stored at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LansaLix.Logging;
@@ -15,10 +18,27 @@
     public static class Analytics {
 
         /// <summary>
-        /// Seconds between periodic flushes; Init and each flush in Update restart the timer with
-        /// it.
+        /// Seconds between periodic flushes; Init and each flush started in Update restart the
+        /// timer with it. A failed flush replaces it with a longer retry delay.
         /// </summary>
         private const int AnanlyticsFlushTimerIntervalSeconds = 30;
+
+        /// <summary>
+        /// The retry delay doubles with each failed periodic flush until it reaches this limit.
+        /// </summary>
+        private const int MaxFlushRetryDelaySeconds = 240;
+
+        /// <summary>
+        /// Update flushes without waiting for the timer once this many events were tracked since
+        /// the last flush.
+        /// </summary>
+        private const int EarlyFlushEventCount = 50;
+
+        /// <summary>
+        /// Timer intervals a running periodic flush may take before Update stops waiting for it, so
+        /// a send that never ends can't block all later ones.
+        /// </summary>
+        private const int MaxFlushIntervalsToWait = 4;
 
         /// <summary>
         /// AddProvider, Track, Flush and Shutdown use the system directly, so Init or InitNone must
@@ -52,10 +72,30 @@
 
         private static ExpirationTimer analyticsFlushTimer = new ExpirationTimer(false, -1.0f);
 
+        /// <summary>
+        /// The flush Update started and is still waiting for, or null. Flushes requested by other
+        /// callers are not kept here.
+        /// </summary>
+        private static Task scheduledFlush = null;
+
+        /// <summary>
+        /// Timer intervals that have passed while scheduledFlush was running.
+        /// </summary>
+        private static int flushIntervalsWaited = 0;
+
+        /// <summary>
+        /// Zero while periodic flushes succeed, otherwise the delay used after the last failure.
+        /// </summary>
+        private static int flushRetryDelaySeconds = 0;
+
+        private static int eventsTrackedSinceFlush = 0;
+
         public static void Init() {
             analyticsSystem = new ClientAnalyticsSystem();
             analyticsSystem.Init();
 
+            ClearFlushSchedule();
+
             ResetAnalyticsFlushTimer();
 
             Log.Info(LogGroups.Analytics, "Analytics initialized");
@@ -67,6 +107,7 @@
         /// </summary>
         public static void InitNone() {
             analyticsSystem = new NullAnalyticsSystem();
+            ClearFlushSchedule();
         }
 
         public static bool IsNone() {
@@ -74,12 +115,17 @@
         }
 
         /// <summary>
-        /// The task from Flush is not awaited, so the timer restarts at once while provider sends
-        /// carry on.
+        /// The task from Flush is not awaited but checked on later calls, and no further periodic
+        /// flush starts until it has ended or has been given up on.
         /// </summary>
         public static void Update() {
-            if (HasAnalyticsFlushTimerExpired()) {
-                Flush();
+            if (scheduledFlush != null && !TryFinishScheduledFlush()) {
+                return;
+            }
+
+            if (IsEarlyFlushDue() || HasAnalyticsFlushTimerExpired()) {
+                scheduledFlush = Flush();
+                flushIntervalsWaited = 0;
                 ResetAnalyticsFlushTimer();
             }
         }
@@ -121,6 +167,7 @@
                 // tracked, not when it was built.
                 analyticsEvent.SetCommonProperties(commonProperties);
                 analyticsSystem.Track(analyticsEvent);
+                eventsTrackedSinceFlush++;
                 Log.Info(LogGroups.Analytics, $"Track analytics event {analyticsEvent.GetTrackedEventType()}");
             }
         }
@@ -161,7 +208,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Always flushes at once, even while a periodic flush is running or waiting to retry.
+        /// </summary>
         public static Task Flush() {
+            eventsTrackedSinceFlush = 0;
             return analyticsSystem.Flush();
         }
 
@@ -169,6 +220,58 @@
             analyticsSystem.Shutdown();
         }
 
+        /// <summary>
+        /// Forgets the flush state of the previous system; the timer itself is left alone.
+        /// </summary>
+        private static void ClearFlushSchedule() {
+            scheduledFlush = null;
+            flushIntervalsWaited = 0;
+            flushRetryDelaySeconds = 0;
+            eventsTrackedSinceFlush = 0;
+        }
+
+        /// <summary>
+        /// Returns false while the scheduled flush should still be waited for. Otherwise its outcome
+        /// is recorded and it is released.
+        /// </summary>
+        private static bool TryFinishScheduledFlush() {
+            if (!scheduledFlush.IsCompleted) {
+                if (!HasAnalyticsFlushTimerExpired()) {
+                    return false;
+                }
+
+                flushIntervalsWaited++;
+                if (flushIntervalsWaited < MaxFlushIntervalsToWait) {
+                    ResetAnalyticsFlushTimer();
+                    return false;
+                }
+
+                DelayNextFlush("flush did not finish in time");
+            } else if (scheduledFlush.Status == TaskStatus.RanToCompletion) {
+                flushRetryDelaySeconds = 0;
+            } else {
+                // Exception is null when the task was canceled.
+                DelayNextFlush(scheduledFlush.Exception?.GetBaseException().Message ?? "flush was canceled");
+            }
+
+            scheduledFlush = null;
+            return true;
+        }
+
+        private static void DelayNextFlush(string reason) {
+            var previousDelay = flushRetryDelaySeconds > 0 ? flushRetryDelaySeconds : AnanlyticsFlushTimerIntervalSeconds;
+            flushRetryDelaySeconds = Math.Min(previousDelay * 2, MaxFlushRetryDelaySeconds);
+            analyticsFlushTimer.SetExpireDuration(flushRetryDelaySeconds);
+            Log.Info(LogGroups.Analytics, $"Periodic flush failed, next one in {flushRetryDelaySeconds} seconds: {reason}");
+        }
+
+        /// <summary>
+        /// Never due during a retry delay, or a busy session would flush straight through it.
+        /// </summary>
+        private static bool IsEarlyFlushDue() {
+            return analyticsFlushTimer.IsTimerOn() && flushRetryDelaySeconds == 0 && eventsTrackedSinceFlush >= EarlyFlushEventCount;
+        }
+
         private static void ResetAnalyticsFlushTimer() {
             analyticsFlushTimer.SetExpireDuration(AnanlyticsFlushTimerIntervalSeconds);
         }
